In the additional benefit dialog, ticking the deduction box overwrites the scaling, tax and contribution flags, and unticking it only unlocks the controls. One stray click therefore loses the user's selection, and the wrong flags can be saved with the benefit. The box for contributions covered by ZUS does the same to the hours-based flag. Unticking either box should put the flags it overwrote back as they were just before it was ticked, replacing anything set on them in the meantime. If there is no earlier state, unticking should only unlock, as today.

The deduction box has two handlers that do not mirror each other. chbOdliczenie_Checked clears the scaling boxes, checks every tax and contribution box, and disables the scaling boxes and both templates. chbOdliczenie_Unchecked only sets IsEnabled back to true. Its own comment says that the values forced by the checked handler stay as they were. Nothing records what the boxes held before, so the user's selection is gone the moment the box is ticked.

A smaller version of the same thing sits in the ZUS pair. chbSkladkiPokrywaZUS_Checked sets chbWyliczaneZGodzin to false and locks it, and the unchecked handler only unlocks it. Here too the comment admits that the previous value is not restored. Both pairs behave like a temporary override that never ends properly, so I treat them as one need: an override should give back what it took.

This matters because the boxes are not decoration: on confirm the record is built from them. A user who ticks the deduction by mistake and unticks it at once sees the controls come alive again and may well assume nothing happened. In fact the scaling flags are now all off and the tax and contribution flags all on, and that is what gets stored.

The templates make recovery awkward. They preset groups of boxes, and the checked handler disables them without changing their selection. After unticking, a template still shows the entry chosen earlier while the boxes no longer match it. Picking the same entry again raises no selection change in WPF, so the user has to go through another entry first. Giving the boxes their old values puts them back in step with the template without touching its selection.

One alternative is to reapply the selected template on unticking. I reject it because it would wipe any box adjusted by hand after the template was chosen, and such adjustments are what the user can least easily reconstruct. Another is to set fixed defaults, which is simply a different way of losing the selection. Remembering the actual values just before the override is the only option that covers templates, manual changes and values set from outside alike.

For the deduction I keep a dictionary from CheckBox to bool?, filled by ZapamietajFlagi as the first statement of the checked handler. It has to come first, because a copy taken after the forced assignments would only record the forced values. The boxes to copy come from one helper, FlagiOdliczenia, which names the five scaling boxes and the six tax and contribution boxes. Separate fields for eleven flags would be noisier and easier to get out of step. For the single hours flag, one nullable field is enough.

Take a benefit with chbSkalowaneUrlopem ticked and chbPodatek clear, where the user ticks the deduction and then unticks it. Under the present lines chbSkalowaneUrlopem ends false and chbPodatek ends true, both the opposite of what was chosen. With the new lines the copy holds true and false for them, the override still applies while the deduction is on, and unticking puts true and false back. Likewise, if chbWyliczaneZGodzin is true before chbSkladkiPokrywaZUS is ticked and unticked, it ends false today and true afterwards. If it starts false, it ends false either way.

The tax and contribution boxes stay editable during a deduction, so a user can change one before unticking. I choose to restore the earlier value regardless. A choice made while the deduction is on belongs to the deduction, and merging it with the older state would give a mixture that nobody selected. The cost is that such a change is dropped on unticking, which is visible on screen before confirming. If the deduction stays ticked, the change is kept and saved as it is now.

Unticking can also run with nothing remembered, for instance if a box starts out ticked without its checked handler having run. The dictionary is then empty, the restoring loop does nothing, and the controls are only unlocked. For the hours flag I need an explicit HasValue test, because assigning null would leave the box indeterminate rather than untouched. Both stores are emptied after use, so a later tick takes a fresh copy. Both are also set up through field initialisers, so they exist before the constructor body runs.

The dialog is opened both for new benefits and for existing ones, with modify set accordingly by the caller. A caller editing an existing benefit probably fills the boxes from the stored record, and then the order matters. If it sets the flags and then ticks the deduction, the stored flags are what comes back on unticking. If it ticks the deduction first and sets the flags afterwards, unticking returns to the state before the record was loaded, where today the loaded values would stay. That order still has to be checked in the callers. Confirming without unticking gives the same result in either case.

Nothing about the locked state itself changes: the same boxes are forced to the same values, the same controls are disabled, and the amount handling is not involved. The new members are all private, so code that opens the dialog compiles as before. The comments on the handlers, and the description at the top of the file, have to follow, since two of them currently state that values are not brought back.

A test should set a mixed pattern over the eleven boxes, tick and untick the deduction, and compare each box with its starting value. It should repeat the cycle with a different pattern, to prove that the second copy does not reuse the first. It should also change a tax box during the deduction and expect the earlier value after unticking. For the ZUS box, both starting values of chbWyliczaneZGodzin are worth pinning, along with calling the unchecked handlers with nothing remembered and finding every value unchanged.

@@ -2,7 +2,9 @@
  * A dialog for entering or editing one additional benefit tied to the payment `idPlatnosci` and
  * the employee `idPracownika`. Two template combo boxes preset groups of checkboxes, one for tax
  * and contributions and one for scaling. The deduction checkbox forces a fixed set of flags and
- * locks the scaling controls. On confirm, the amount is normalised and a `DodatkoweSwiadczenie` is
+ * locks the scaling controls. Clearing it brings back the flags from before, and the checkbox for
+ * contributions covered by ZUS does the same for the hours-based flag. On confirm, the amount is
+ * normalised and a `DodatkoweSwiadczenie` is
  * built from the checkboxes. It is then inserted through `Pomocnicze.ZapiszDodatkoweSwiadczenia`
  * when `modify` is false, or written with an UPDATE to the row whose ID equals `id`. The caller
  * sets the ids and `modify` before showing the window and reads `save` after it closes.
@@ -47,6 +49,17 @@
         /// window, because confirm opens its own connection.
         /// </summary>
         public SqlCeConnection connection;
+
+        /// <summary>
+        /// Flags as they stood just before chbOdliczenie was checked. Empty while nothing is
+        /// remembered, and then unchecking has no values to bring back.
+        /// </summary>
+        private readonly Dictionary<CheckBox, bool?> stanPrzedOdliczeniem = new Dictionary<CheckBox, bool?>();
+        /// <summary>
+        /// Value of chbWyliczaneZGodzin just before chbSkladkiPokrywaZUS was checked, or null while
+        /// nothing is remembered.
+        /// </summary>
+        private bool? wyliczaneZGodzinPrzedZUS = null;
 
         /// <summary>
         /// Both constructors load the template lists and select index 0 ("własny"), which the
@@ -301,10 +314,14 @@
 
         /// <summary>
         /// A deduction clears and disables the scaling boxes and both templates. It checks every
-        /// tax and contribution box but leaves them editable.
+        /// tax and contribution box but leaves them editable. The flags are remembered first, so
+        /// that unchecking can bring them back.
         /// </summary>
         private void chbOdliczenie_Checked(object sender, RoutedEventArgs e)
         {
+            // Must run before any flag below is overwritten.
+            ZapamietajFlagi();
+
             chbCharakterStaly.IsChecked = false;
             chbSkalowaneChorobowym.IsChecked = false;
             chbSkalowaneNieobecnosciami.IsChecked = false;
@@ -329,11 +346,55 @@
         }
 
         /// <summary>
-        /// Only re-enables the controls. The values forced by the checked handler stay as they
-        /// were.
+        /// Every box that chbOdliczenie_Checked overwrites: the five scaling boxes and the six tax
+        /// and contribution boxes. A box forced there has to be listed here as well.
+        /// </summary>
+        private CheckBox[] FlagiOdliczenia()
+        {
+            return new CheckBox[]
+            {
+                chbCharakterStaly,
+                chbSkalowaneChorobowym,
+                chbSkalowaneNieobecnosciami,
+                chbSkalowaneUrlopem,
+                chbWliczaneDoUrlopu,
+                chbPodatek,
+                chbSkladkiChorobowe,
+                chbSkladkiEmerytalne,
+                chbSkladkiRentowe,
+                chbSkladkiWypadkowe,
+                chbSkladkiZdrowotne
+            };
+        }
+
+        /// <summary>
+        /// Replaces the remembered flags with the current ones.
+        /// </summary>
+        private void ZapamietajFlagi()
+        {
+            stanPrzedOdliczeniem.Clear();
+            foreach (CheckBox flaga in FlagiOdliczenia())
+                stanPrzedOdliczeniem[flaga] = flaga.IsChecked;
+        }
+
+        /// <summary>
+        /// Puts the remembered flags back and forgets them. Does nothing when none are remembered.
+        /// </summary>
+        private void PrzywrocFlagi()
+        {
+            foreach (KeyValuePair<CheckBox, bool?> flaga in stanPrzedOdliczeniem)
+                flaga.Key.IsChecked = flaga.Value;
+            stanPrzedOdliczeniem.Clear();
+        }
+
+        /// <summary>
+        /// Brings back the flags from before the deduction and re-enables the controls. Tax and
+        /// contribution boxes changed during the deduction return to their earlier values too.
         /// </summary>
         private void chbOdliczenie_Unchecked(object sender, RoutedEventArgs e)
         {
+            PrzywrocFlagi();
+
             chbCharakterStaly.IsEnabled = true;
             chbSkalowaneChorobowym.IsEnabled = true;
             chbSkalowaneNieobecnosciami.IsEnabled = true;
@@ -345,10 +406,11 @@
 
         /// <summary>
         /// While ZUS covers the contributions, hours-based calculation is switched off and locked.
-        /// Unchecking only unlocks it and does not restore the previous value.
+        /// Unchecking unlocks it and brings back the value remembered here.
         /// </summary>
         private void chbSkladkiPokrywaZUS_Checked(object sender, RoutedEventArgs e)
         {
+            wyliczaneZGodzinPrzedZUS = chbWyliczaneZGodzin.IsChecked;
             chbWyliczaneZGodzin.IsChecked = false;
             chbWyliczaneZGodzin.IsEnabled = false;
         }
@@ -356,6 +418,11 @@
         private void chbSkladkiPokrywaZUS_Unchecked(object sender, RoutedEventArgs e)
         {
             chbWyliczaneZGodzin.IsEnabled = true;
+            // Assigning null would make the box indeterminate, so it is left alone when nothing
+            // is remembered.
+            if (wyliczaneZGodzinPrzedZUS.HasValue)
+                chbWyliczaneZGodzin.IsChecked = wyliczaneZGodzinPrzedZUS;
+            wyliczaneZGodzinPrzedZUS = null;
         }
 
         private void btnSlownik_Click(object sender, RoutedEventArgs e)
